The standard PDF colors can only be picked in code, by referring to each constant directly. A report whose color comes from text, such as a template or layout setting, has no way to ask for "DarkRed" and needs its own mapping. Let callers get any of the standard colors by its constant's name, ignoring case, with a clear error for unknown names. Existing constants must stay as they are.

Each color here is a public static readonly field, so the only way to reach one is to write the member at compile time. That suits pages with a fixed look, but a color name that arrives as a string has nowhere to go. The step test page already chooses between PaleGreen, LightGray and others in switch statements. A page driven by text would need a similar switch from string to constant, and each copy could drift from the palette. The palette itself is the right owner of that mapping.

I want a private dictionary from name to color and one public method, FromName, that reads it. Keys come from nameof, so renaming a constant carries its key along instead of leaving a stale string. Reflection over the public fields would avoid the table, but it hides what is supported and makes the lookup depend on how fields happen to be declared. Taking hex values as text is a different feature: it would let callers step outside the palette, when the aim is to reuse it. The table holds all the constants, including VmColor and Transparent, so no one has to remember exceptions.

Placement matters. Static field initializers run in textual order, so a dictionary declared above the colors would capture default values rather than the real ones, and nothing would complain. It therefore goes after DarkRed, with a short comment that says why. The comparer is OrdinalIgnoreCase, which keeps matching independent of the machine's culture. As a consequence, two constants differing only in case could not both be in the table, because the duplicate key would throw during type initialization; no such pair is in it.

Take the string "darkred". Today nothing here accepts it, and the caller has to translate it to PdfColors.DarkRed unaided. With the lookup, FromName("darkred") and FromName("DarkRed") both return the value stored in that field, built from 139, 0, 0. FromName("Grey") matches no key and throws an ArgumentException whose message contains Unknown PDF color 'Grey'. I prefer that to falling back on black, since a misspelled name would otherwise turn into a wrong color in a finished report. A null name is rejected by the dictionary with an ArgumentNullException. Names are not trimmed, so " DarkRed" with a leading space counts as unknown.

The fields keep their names and values, so pages that use PdfColors.Gray or PdfColors.Orange directly are unaffected. The remaining cost is that a new constant needs an entry in the table as well. A test should guard that by walking the public static PdfColor fields and checking that FromName on each field's name returns that field's value; how PdfColor compares for equality still has to be checked before writing the assertion. Beyond that, one mixed-case name and one unknown name are enough to pin the behavior down.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CYMENIA.PDF
 {
     /// <summary>
@@ -74,6 +77,39 @@
         /// A dark red PDF color to use in graphic softcopies.
         /// </summary>
         public static readonly PdfColor DarkRed = PdfColor.FromRgb(139, 0, 0);
+
+        // Must stay below the colors: static fields are initialized in textual order.
+        private static readonly Dictionary<string, PdfColor> ColorsByName =
+            new Dictionary<string, PdfColor>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(VmColor), VmColor },
+                { nameof(Transparent), Transparent },
+                { nameof(Black), Black },
+                { nameof(White), White },
+                { nameof(Gray), Gray },
+                { nameof(DarkGray), DarkGray },
+                { nameof(LightGray), LightGray },
+                { nameof(DarkSlateGray), DarkSlateGray },
+                { nameof(WhiteSmoke), WhiteSmoke },
+                { nameof(WhiteHalfSmoke), WhiteHalfSmoke },
+                { nameof(Gainsboro), Gainsboro },
+                { nameof(Orange), Orange },
+                { nameof(PaleGreen), PaleGreen },
+                { nameof(DarkRed), DarkRed },
+            };
+
+        /// <summary>
+        /// Returns the constant PDF color with the given name, ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No constant color has this name.</exception>
+        public static PdfColor FromName(string name)
+        {
+            if (!ColorsByName.TryGetValue(name, out PdfColor color))
+            {
+                throw new ArgumentException($"Unknown PDF color '{name}'.", nameof(name));
+            }
+            return color;
+        }
     }
 
 }
